When damage seems to go missing, there is no way to tell why. Hits that arrive during the one-second hit cooldown are dropped without a trace, and so are fire-upgrade ticks, armor halving and wear-out, and the choice between failing the level, completing it or doing nothing. A kill count that overshoots the enemy total leaves a kill level unable to complete, and nothing reports it. I want a per-object switch that traces each hit, tick and death outcome with the current health, plus a standing warning for the overshoot. Gameplay must not change.

HealthDeduct is the only way health changes, and almost all of its decisions happen silently. The whole body sits inside `if (isHit)` and has no else branch. A second TrueBullet hit of 20 that lands within one second of the first therefore does nothing, and nothing is written anywhere. Read from outside, that looks exactly like a bullet that never reached its target. The gate is deliberate, so I am not changing it. I want it to be observable.

The fire upgrade is a second hidden mechanism. When any of the QuantaoFire, Ultimate or UltimateIndex flags is set, an "Enemy" hit with power still above 0 cancels and re-arms `Invoke("continuedHP", 1.0f)`. continuedHP then forces isHit to true and deducts 2 more with the same "Enemy" tag. For an enemy at power 15 that takes a 10-point "Enemy" hit with the upgrade on, the present code leaves it at 5, ticks it to 3, then 1, then 0, and it dies roughly three seconds after the last real hit. None of this is visible, and a death with no obvious cause is exactly what someone will ask about.

The player's armor path behaves much the same way. Any of four flags halves player damage and bumps the shared Hudscript.hujiaIndex. Only QuantaoArmor wears out at 150, which calls quantaoDestroy and resets the counter to 0. A 10-point hit on a 100-power armored player leaves 95. The panel shows the count, but nothing records that the hit was halved, or that the armor broke on this particular hit and not some other.

The death branch makes three different decisions. A player dying while Constants.levelComplete is false claims the ending and starts PlayerGap. An enemy pays hud.reward and starts Gap. A player dying after the level already ended, for example after the last kill, falls through both conditions and does nothing. That third case is correct behaviour, but nothing shows it happened.

Gap has a real trap. It increments Constants.enemiesKilled immediately and checks `Constants.enemiesKilled == Constants.totalEnemies` three seconds later. The test is strict equality. If more enemies die than totalEnemies counts, the count can step past the total, and after that no later kill can ever satisfy the check. The level then cannot complete by kills. The code gives no sign of this. It still destroys the enemy and moves on.

My plan is a public bool on the component, off by default, and one private helper that writes through Debug.Log. UnityEngine is already imported, and every caller that reads power or sets fields goes on working unchanged. The helper returns at once when the flag is off. Otherwise it prefixes every line with the object's name, whether it is the player or an enemy, and `power/total_power`, and passes `this` as the context object so a click in the console selects the right object. Because it is a per-object serialized field, I can switch on tracing for one enemy without flooding the console from the others.

I considered a global static switch or a compile-time symbol. A static switch would trace every enemy at once. A conditional-compilation symbol cannot be toggled in the inspector while a scene is running. A per-instance field fits the way these objects are already set up, and Scenes.cs shows that is field by field.

The overshoot is the one exception to the flag. It is not routine tracing. It is a state the level cannot recover from, so Gap reports it with Debug.LogWarning whether or not tracing is on. I fire the warning only when the count has passed the total, the level is not an escape level, and levelComplete is still false. An escape level never completes by kills anyway. A level that has already ended has nothing left to lose. Either case would make the warning noise. The warning is a new else-if after the existing completion branch. The completion branch only gains a log line before LevelComplete, so when the count equals the total, the same four statements run in the same order.

The rest of the trace goes where each decision is made. At the entry I log the damage and the source tag before any deduction. The new else on the gate logs the dropped damage and the tag. continuedHP notes that a fire tick is being forced through before it reopens the gate. The fire block logs that a tick is scheduled. A new else there, reached when the upgrade is on but power is no longer above 0, logs that the chain stops. The armor branch logs the halved damage with the counter out of 150, and a separate line when QuantaoArmor wears out. At the clamp I log the overkill before power is set to 0. After `Invoke("DisableIsHit", 1)` I note that further hits are blocked for a second. On death I record the final hit and its tag, then which of the three outcomes was taken. For an enemy that includes the reward, the level tally and the coin total.

To use the existing branches, the death outcome needs an added else for the player-after-ending case. It holds only the log call, so the control flow is the same as before. The fire else is the same kind of addition: it is reached only when power is not above 0, and today that path schedules nothing, so it still schedules nothing.

There are a few edge cases. Entry lines print power before the deduction and the "applied" line prints it after, so a pair of lines shows the change. The dropped-hit message blames the cooldown only, not death. After death DisableIsHit still reopens the gate, so later hits are accepted and clamp at 0 without re-entering the death block. Saying "dead" would be wrong. The r tag defaults to an empty string, so I print the source only when it is non-empty and mark the final hit "untagged" otherwise. I do not want to rely on what the empty literal looks like in the output. In Gap the "no completion" reason is worked out in the same order the condition implies. After the equality and overshoot branches, the remaining cases are an escape level, an ending already claimed, or kills still below the total.

With tracing off and the same 10-point armored hit on a 100-power player, the console stays empty and power goes to 95, as it does today. With tracing on, the same hit produces an entry line at 100/100 for 10, an armor line saying the hit is halved to 5 with the counter, and an "applied" line at 95/100. For an enemy whose kill pushes enemiesKilled to 6 when totalEnemies is 5 on a kill level, today Gap silently destroys it three seconds later. Afterwards the same happens, but a warning names both numbers.

A test should confirm that switching tracing on changes nothing. Run the existing FightTests scenarios, such as the 60-point hit that kills and the case that ends at 48, with the flag set, and assert the same power and isDead results. It should also set enemiesKilled past totalEnemies before the last kill on a non-escape level, and expect the warning through LogAssert. A player dying after levelComplete is already true should still leave hud.isLevelEnd untouched by this object.

@@ -39,6 +39,22 @@
     /// dropped.
     /// </summary>
     public bool isHit = true;//是否受伤
+    /// <summary>
+    /// When set, each accepted or dropped hit, fire tick, armor use and death outcome on this object
+    /// is written to the console with its name and current power. Off by default.
+    /// </summary>
+    public bool logDamage = false;//受伤日志
+
+    // Writes one damage diagnostic tagged with this object and its power; silent unless logDamage
+    // is set.
+    void LogHealth(string message)
+    {
+        if (!logDamage)
+        {
+            return;
+        }
+        Debug.Log("[Health] " + gameObject.name + (isPlayer ? " (player)" : " (enemy)") + " power " + power + "/" + total_power + ": " + message, this);
+    }
     // Use this for initialization
     void Start()
     {
@@ -66,11 +82,13 @@
         hud.controlFreakUI.SetActive(false);
         hud.isLevelEnd = true;
         yield return new WaitForSeconds(3);
+        LogHealth("showing the failure screen");
         hud.LevelFailed();//调用获取气象站游戏失败页面
     }
     IEnumerator Gap()
     {//释放敌人自动销毁和过关判断
         Constants.enemiesKilled++;
+        LogHealth("kill counted, " + Constants.enemiesKilled + "/" + Constants.totalEnemies + " enemies killed");
         yield return new WaitForSeconds(3);
         // The level completes only when the kill count equals the total, checked 3 s after the
         // kill, and only once. Escape levels never complete here.
@@ -79,13 +97,25 @@
             Constants.levelComplete = true;
             hud.isLevelEnd = true;
             hud.reward += hud.levelReward;
+            LogHealth("last enemy down, level complete");
             hud.LevelComplete();//过关
+        }
+        else if (Constants.enemiesKilled > Constants.totalEnemies && !Constants.isEscapeLevel && !Constants.levelComplete)
+        {
+            // The check above needs an exact match, so once the count passes the total this level
+            // can no longer complete by kills. Warn even when logDamage is off.
+            Debug.LogWarning("[Health] enemiesKilled " + Constants.enemiesKilled + " passed totalEnemies " + Constants.totalEnemies + "; the level cannot complete by kills", this);
+        }
+        else
+        {
+            LogHealth("no completion: " + (Constants.isEscapeLevel ? "escape level" : Constants.levelComplete ? "level already ended" : "kills " + Constants.enemiesKilled + "/" + Constants.totalEnemies));
         }
         // The enemy is destroyed after the check, whether or not the level completed.
         Destroy(this.gameObject);//自动销毁
     }
     void continuedHP()
     {
+        LogHealth("fire tick, reopening the hit gate");
         isHit = true;
       HealthDeduct(2.0f, "Enemy");
     }
@@ -93,6 +123,7 @@
     {
         if (isHit)
         {
+            LogHealth("hit for " + damage + (r == "" ? "" : " from " + r));
             // With a fire upgrade, "Enemy" damage ticks another 2 every second until power reaches
             // 0; a new hit restarts the one chain. continuedHP sets isHit itself, so the ticks pass
             // the cooldown.
@@ -107,6 +138,11 @@
                     {
                         CancelInvoke("continuedHP");
                         Invoke("continuedHP", 1.0f);
+                        LogHealth("fire upgrade active, next 2-point tick in 1 s");
+                    }
+                    else
+                    {
+                        LogHealth("fire chain stops, power exhausted");
                     }
                 }
             }
@@ -126,8 +162,10 @@
                         Hudscript.inst.quantaoDestroy();
                         Hudscript.hujiaIndex = 0;
                         Hudscript.inst.durableNumberPanel.SetActive(false);
+                        LogHealth("QuantaoArmor worn out after 150 armored hits, counter reset");
                     }
                     damage *= 0.5f;
+                    LogHealth("armor halves the hit to " + damage + ", armored hits " + Hudscript.hujiaIndex + "/150");
                     power -= damage;
                 }
                 else
@@ -145,6 +183,7 @@
             {
                 // Clamped so the bar never shows a negative fraction and the death check below
                 // sees 0.
+                LogHealth("overkill by " + (-power) + ", clamped to 0");
                 power = 0;
             }
 
@@ -171,11 +210,13 @@
             isHit = false;
             anim.SetBool("isGettingHit", true);
             Invoke("DisableIsHit", 1);
+            LogHealth("hit applied, further hits dropped for 1 s");
 
             // isDead makes this block run once; later hits leave power clamped at 0 and skip it.
             if (power <= 0 && !isDead)
             {
                 isDead = true;
+                LogHealth("died, final hit " + damage + (r == "" ? " (untagged)" : " from " + r));
                 if (r == "Enemy")
                 {//敌人死亡记录击杀人数
                     // DeadEnemy counts only kills whose final damage was tagged Enemy.
@@ -206,15 +247,27 @@
                 if (isPlayer && !Constants.levelComplete)
                 {//游戏失败程序
                     Constants.levelComplete = true;//可以理解为判断是否已经过关级关卡未结束
+                    LogHealth("player death ends the level, failure screen in 3 s");
                     StartCoroutine(PlayerGap());//开启失败后奖励系统
                 }
                 else if (!isPlayer)
                 {
                     hud.reward += reward;//直接加结算
+                    LogHealth("reward " + reward + " paid, level tally " + hud.reward + ", coins " + GameData.GetRewardCoin());
                     healthBar.SetActive(false);
                     StartCoroutine(Gap());//计时器后过关
                 }
-            }
+                else
+                {
+                    // The level already ended, for example on the last kill, so this death
+                    // changes nothing.
+                    LogHealth("player died after the level had already ended, no failure screen");
+                }
+            }
+        }
+        else
+        {
+            LogHealth("hit for " + damage + (r == "" ? "" : " from " + r) + " dropped, isHit is false (1 s cooldown)");
         }
     }
 
